A multi-part component can only hand out a sub-part when the caller already knows its position. Code holding a part, a part id or a short descriptor has to walk the sub-parts itself. Let the component answer those questions directly, with positions its existing indexed access accepts and a clear "not found" answer. Several sub-parts may share a descriptor, so all of them must be reported. Those positions must stay valid, so later changes to the list passed at construction must no longer reach the component. An out-of-range position should still raise the same exception type, but say which component was asked and how many sub-parts it has.

The header says this adapter serves sub-part lookups, but the only lookup on offer is DM_SubParts, which takes an index and returns SubParts[index]. That is fine for a loop from zero to DM_SubPartCount. It does not help a caller that starts from the other end: it holds an IPart and wants to know where it sits, or it has a part id or a descriptor text and wants the matching part.

Such a caller has to write its own loop over SubParts and decide for itself how to compare. DocumentAdapter exposes a whole list of ComponentAdapter objects, so code working at document level probably meets this question once per component. The component owns the collection, so the rules for matching belong here, in one place.

I express every answer as a position. The indexed access already exists and is part of IComponent, so a position can go straight back into DM_SubParts. Returning the part itself would need a null for "not found" in two of the three cases, and for the lookup that starts from a part it would return what the caller already has. With positions, -1 means "not here" for a single match and an empty list means the same where several matches are possible. I add these as members of the class and leave IComponent alone, since changing that interface would concern every other implementer.

Matching by part is by reference. Two adapters may describe parts that look alike in different components, and the question being asked is membership, not similarity. A part from another component therefore gives -1, and so does a null argument as long as the list itself holds no null. If the same adapter is listed twice, the first position wins, which is what a hand-written loop from zero would most likely do.

Matching by id compares DM_NewPartId of each sub-part. The component's own override returns the constant 1, because a multi-part component has one physical representation, so the component's own id cannot tell its parts apart. The lookup has to ask the parts. A ComponentAdapter is itself a PartAdapter, so one nested as a sub-part would answer 1 like any other component. I expect ids to be distinct within a real component, but I do not enforce it: refusing duplicates in the constructor would reject input that is accepted today. The first match is returned.

Descriptors are different, because sub-parts of one component may well share a short descriptor. Returning only the first would quietly hide the others, so this lookup returns all positions in ascending order. The comparison is ordinal: the text is an identifier, and a culture-dependent or case-blind match could merge two designators that the design keeps apart.

Positions are only worth handing out if they stay true, and at present they might not. The constructor stores subPartsAdapters as it came. IReadOnlyList only stops writes through that interface; whoever built the underlying list can still add, remove or reorder. Take a caller that passes a List with three parts and clears it afterwards. Under the present lines DM_SubPartCount drops to 0, although the header promises at least 1 on any constructed instance. With a copy taken at construction it stays 3, and DM_SubParts(0) still returns the first part.

So the constructor copies the list and exposes it read-only. The copy comes after the throw for an empty list, so that refusal and its message stand as they are. The one behaviour this removes is a caller changing the list after construction and expecting the component to follow. I think that is unlikely, given that the header describes the count as a guarantee, but the places that construct these adapters should be checked for it. Only the list is copied; the PartAdapter objects are the same instances, which the match by reference depends on.

The -1 answer creates a new way to misuse DM_SubParts: passing it on without testing it. Today an index outside the list surfaces as the list's own ArgumentOutOfRangeException, which knows nothing about components. I keep that exception type, so existing catch clauses still apply, and raise it explicitly with the offending index, the component's short descriptor and the sub-part count. For a component with three parts, DM_SubParts(3) and DM_SubParts(-1) both throw as before, but now with a text that points to the component. DM_SubParts(2) returns the same part as it did.

As a worked example, take three sub-parts whose ids are 1, 2 and 3 and whose short descriptors are J1, J1 and J2. Asking for id 2 gives 1, and asking for id 7 gives -1. Asking for J1 gives positions 0 and 1, J2 gives just 2, and j1 in lower case gives an empty list. Under the present lines each of these needs a loop in the caller.

All three lookups share one private scan that takes a starting position and a condition. The two single lookups start at 0; the descriptor lookup restarts one past each hit until it gets -1. I considered dictionaries filled in the constructor, but they would call DM_NewPartId and DM_ShortDescriptorString while adapters may still be getting set up, and would go stale if a designator changes later. Sub-part lists are probably short, so a scan on each call is the simpler and safer choice.

Tests should pin down the round trip: for every position, looking up the part returned by DM_SubParts gives that position back. They should also cover a foreign part giving -1, an unknown id giving -1, a shared descriptor giving every position in order, the count and order surviving a change to the original list, and the exception type together with its ActualValue at -1 and at the count. The refusal of an empty list deserves a case too, since the copy now sits right behind it.

@@ -1,8 +1,10 @@
 /*
  * Presents a multi-part harness component as one full component: it extends PartAdapter with the
  * list of sub-part adapters and serves sub-part lookups, descriptors and cross-probing from them.
- * The constructor refuses an empty sub-part list, so DM_SubPartCount is at least 1 on any
- * constructed instance.
+ * Sub-parts are found by position, by adapter, by part id or by short descriptor; the last three
+ * answer with positions that DM_SubParts accepts.
+ * The constructor refuses an empty sub-part list and copies the one it gets, so DM_SubPartCount
+ * is at least 1 and never changes on any constructed instance.
  */
 using Melnotro.Har.Base.Design;
 using Melnotro.Har.Core.UDM.AdaptersUtils;
@@ -17,6 +19,8 @@
 
 public class ComponentAdapter : PartAdapter, IDDMComponent, IComponent
 {
+    // Fixed at construction, so a position returned by the sub-part lookups stays valid for the
+    // lifetime of the component.
     public IReadOnlyList<PartAdapter> SubParts { get; }
 
     public ComponentAdapter(Guid id,
@@ -35,7 +39,9 @@
             throw new ArgumentException("ComponentAdapter can't be created without at least one sub-PartAdapter."); 
         }
 
-        SubParts = subPartsAdapters;
+        // The list is copied because the caller may keep its own and change it later, which would
+        // shift the positions or even leave the component with no parts.
+        SubParts = new List<PartAdapter>(subPartsAdapters).AsReadOnly();
     }
 
     #region IDMObject implementation
@@ -70,6 +76,7 @@
     public override int DM_NewPartId()
     {
         // A multi-part component can only have one physical representation. 
+        // This is the id of the component as a whole; IndexOfSubPartId asks the sub-parts for theirs.
         return 1;
     }
     #endregion IDDMAnnotationObject implementation
@@ -78,8 +85,16 @@
 
     public IPart DM_SubParts(int index)
     {
-        // The index goes straight to the list, so a value outside 0 to DM_SubPartCount() - 1
-        // throws ArgumentOutOfRangeException.
+        // The sub-part lookups answer -1 when nothing matches. If that value is passed on untested
+        // it ends here, so the exception tells which component was asked.
+        if (index < 0 || index >= SubParts.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"Component {DM_ShortDescriptorString()} has no sub-part at this position, its sub-part count is {SubParts.Count}.");
+        }
+
         return SubParts[index];
     }
 
@@ -95,6 +110,39 @@
 
     #endregion //IComponent implementation
 
+    #region Sub-part lookup
+
+    public int IndexOfSubPart(IPart subPart)
+    {
+        // Matched by reference: a part that only looks the same may belong to another component.
+        return FindSubPartPosition(0, candidate => ReferenceEquals(candidate, subPart));
+    }
+
+    public int IndexOfSubPartId(int newPartId)
+    {
+        return FindSubPartPosition(0, candidate => candidate.DM_NewPartId() == newPartId);
+    }
+
+    public IReadOnlyList<int> IndexesOfSubParts(string shortDescriptor)
+    {
+        // Sub-parts may share a short descriptor, so all matching positions are returned in
+        // ascending order; the list is empty if there are none.
+        Func<PartAdapter, bool> hasDescriptor = candidate =>
+            string.Equals(candidate.DM_ShortDescriptorString(), shortDescriptor, StringComparison.Ordinal);
+
+        List<int> positions = new List<int>();
+        int position = FindSubPartPosition(0, hasDescriptor);
+        while (position >= 0)
+        {
+            positions.Add(position);
+            position = FindSubPartPosition(position + 1, hasDescriptor);
+        }
+
+        return positions;
+    }
+
+    #endregion //Sub-part lookup
+
     public void DM_DoCrossProbe()
     {
         // The watcher is resolved on each call; if it returns no DM object helper, the
@@ -102,4 +150,18 @@
         IHarnessChangesWatcher harnessChangesWatcher = IoCProvider.Resolve<IHarnessChangesWatcher>();
         harnessChangesWatcher.GetDMObjectHelper()?.DMObject_DoCrossProbe(this);
     }
+
+    private int FindSubPartPosition(int startPosition, Func<PartAdapter, bool> isMatch)
+    {
+        // Returns the first matching position at or after startPosition, or -1 if there is none.
+        for (int position = startPosition; position < SubParts.Count; position++)
+        {
+            if (isMatch(SubParts[position]))
+            {
+                return position;
+            }
+        }
+
+        return -1;
+    }
 }
